Several tests look up the same "Player" object by name again for every assertion. PlayerWalksSprintsAndLooks does seven such scene searches and WinLetsThePlayerPickABuff does three, each followed by a fresh component fetch. The player lives for the whole test, so these repeated searches are wasted work on the assertion path. Each of these tests should find the player and its components once, and every check should stay exactly as strict as it is now.

The helpers Find and Get both go through GameObject.Find, which searches the loaded scene by name. Get then calls GetComponent on the result. In PlayerWalksSprintsAndLooks every assertion repeats that search for "Player". Find runs twice for the z position, and Get runs once for PlayerAudio, three times for CameraRotation and once for Inputs, so seven searches in all. WinLetsThePlayerPickABuff calls Get<Movement>("Player") three times, twice on one line. The name search is probably a scan over every live object. By the time these checks run the scene is busier than at load: there are markers, zombies and, in the arcade test, the whole Mini Game. So each repeated lookup costs more than it first seems, and it buys nothing, because nothing in these tests destroys or replaces the player.

The fix is to resolve the player once, right after Load (and after EnterArcade and StartMiniGame in the arcade test), and read from the held object and components afterwards. I could change the Find helper itself to keep a name lookup, but objects are created and destroyed every frame. Other tests, such as TokenIsPickedUpAndShown and RoomOpensAndItsSpawnersJoin, rely on Find returning null once an object is gone, so a shared lookup would have to be invalidated correctly. That is a larger and riskier change than these tests need. Holding references locally keeps the helpers untouched. It also keeps Rules and the other tests behaving exactly as today.

In PlayerWalksSprintsAndLooks I hold the player GameObject and its CameraRotation, because CameraRotation is read three times. PlayerAudio and Inputs are each read once, straight from the held object. Components are attached from the start, so fetching CameraRotation before the input runs gives the same instance that is read later. In WinLetsThePlayerPickABuff I fetch Movement once, after StartMiniGame, and read walkSpeed and sprintSpeed from it. EnterArcade only disables that component, and the buff changes its fields, so the held reference sees both changes. I also mend the comment style by noting why the lookup is done once.

None of the checks loosen. Each one compares the same value to the same expected number with the same precision. With w held for a second, the held transform still has to read z 1.5 to two places, and 3.5 after the sprinting second. The mouse delta still has to leave yRot at 120 and xRot at 60, and the right stick still has to set sense to 4. The arcade test still requires walkSpeed 1.5 after the half-second press, and the pair (2, 2.62) after the 0.6-second press. The one semantic difference is that a held reference would not notice if the player were swapped for a different object with the same name. No scene reload happens inside either test, so that is not a case these tests are meant to cover.

Counting searches for "Player": PlayerWalksSprintsAndLooks goes from seven to one, and WinLetsThePlayerPickABuff goes from five to three, two of them inside EnterArcade. The Put call in the arcade test still resolves "Arcade Player" by name once, as before.

@@ -112,20 +112,24 @@
     public void PlayerWalksSprintsAndLooks()
     {
         Load(1);
+        // The player lives for the whole test, so it is found once rather than searched for by
+        // name at every check.
+        var player = Find("Player");
+        var rotation = player.GetComponent<CameraRotation>();
         Do("<Keyboard>/w 1", "wait 1");
-        Assert.Equal(1.5f, Find("Player").transform.position.z, 2);
+        Assert.Equal(1.5f, player.transform.position.z, 2);
         // W is still held from the line before, since a value holds until it is set again.
         Do("<Keyboard>/leftShift 1", "wait 1", "<Keyboard>/w 0");
-        Assert.Equal(3.5f, Find("Player").transform.position.z, 2);
-        Assert.True(Get<PlayerAudio>("Player").isRunning);
+        Assert.Equal(3.5f, player.transform.position.z, 2);
+        Assert.True(player.GetComponent<PlayerAudio>().isRunning);
         // A mouse delta held for half a second ends with yRot 120 and xRot 60. Any right-stick
         // input switches to controller mode with a sensitivity of 4.
         Do("<Mouse>/delta 20 -10", "wait 0.5", "<Mouse>/delta 0 0");
-        Assert.Equal(120, Get<CameraRotation>("Player").yRot, 1);
-        Assert.Equal(60, Get<CameraRotation>("Player").xRot, 1);
+        Assert.Equal(120, rotation.yRot, 1);
+        Assert.Equal(60, rotation.xRot, 1);
         Do("<Gamepad>/rightStick 1 0", "wait 0.1", "<Gamepad>/rightStick 0 0");
-        Assert.True(Get<Inputs>("Player").controller);
-        Assert.Equal(4, Get<CameraRotation>("Player").sense);
+        Assert.True(player.GetComponent<Inputs>().controller);
+        Assert.Equal(4, rotation.sense);
     }
 
     /// <summary>
@@ -414,14 +418,16 @@
         Load(1);
         EnterArcade();
         StartMiniGame();
+        // Found once, as the same component is read after each press.
+        var movement = Get<Movement>("Player");
         Get<ZombieBehaviour>("Arcade Zombie").HP = 0;
         Do("wait 0.5");
         Assert.Null(Find("Arcade Zombie"));
         Put("Arcade Player", 97.5f, -2.5f, 0);
         Do("<Mouse>/leftButton 1", "wait 0.5", "<Mouse>/leftButton 0");
-        Assert.Equal(1.5f, Get<Movement>("Player").walkSpeed);
+        Assert.Equal(1.5f, movement.walkSpeed);
         Do("<Mouse>/leftButton 1", "wait 0.6", "<Mouse>/leftButton 0");
-        Assert.Equal((2f, 2.62f), (Get<Movement>("Player").walkSpeed, Get<Movement>("Player").sprintSpeed));
+        Assert.Equal((2f, 2.62f), (movement.walkSpeed, movement.sprintSpeed));
         Assert.Null(Find("Mini Game"));
     }
 
